When an inspections XML file is damaged, loading stops with a bare null reference, nullable or index error that does not say which inspection is at fault. Saving an inspection whose group code matches no group, or several, is just as vague. Whoever maintains these files has to search them by hand.

Such failures should say what is wrong and, where one entry is to blame, give its id, name and the offending value. Load failures should surface as invalid-data errors and must not leave the rejected child pointing at its parent. Saving should keep its present exception type. Sound files must load and save as before.

Loading and saving inspections already fail on inconsistent data, and I think failing is right. The trouble is what the failure says. There are four spots where the code relies on something the XML or the group list may not provide: the InspectionTests section itself, the position that accompanies a parent id, the range of that position within the parent's Childs, and the single group that must match an entry's code on save. In each one the exception comes from a framework call that knows nothing about inspections.

On load, element.Element(root) is dereferenced straight away, so a document without that section gives a null reference. Next, possitionIndex.Value is read whenever parentId is set. Both are nullable out values of Inspection.FromXml, and nothing in the branch checks the second. If the position is missing, the result is the generic complaint about a nullable without a value. I still have to check in which cases FromXml leaves it null, but the signature allows it and the calling code should not assume otherwise.

The linking pass is the most confusing case. Take inspection 12, named Flatness, stored at position 2 under parent 5, named Housing, whose Childs holds two items. Today Parrent is assigned first, then RemoveAt(2) throws an argument-out-of-range error that mentions only an index. The child is left pointing at a parent that does not hold it. With the new check the load stops before that assignment, and the message says that inspection 12 (Flatness) is placed at position 2 under parent 5 (Housing), which has 2 child places. With position 1 the check passes and the slot is replaced exactly as now.

On save, Single throws both when no group carries the code and when several do. For inspection 7, named Runout, with code G-3 and no such group, the present error says only that the sequence has no matching element. Collecting the matches into a list and testing for a count of one gives the same rule, but lets the message carry the id, the name, the code and the number found, here 0. Two groups sharing the code would report 2, which tells the reader that the group list is at fault and not the entry.

I considered being lenient instead: appending the child when its position does not fit, or writing -1 when the group is unknown. Both would hide damage, and the next save would probably write the guessed value back over the evidence. A single try/catch around the whole load is no better, because by then the entry in hand is out of scope and the message could only say that something failed. Checking right where each value is used keeps the id and name within reach.

For the load failures I choose InvalidDataException, since the input is at fault and System.IO is already imported. That does change the exception type in three cases, so any caller that catches the old types by name would have to be checked; I consider that unlikely. For ToXml I keep InvalidOperationException, which is what Single throws now, so a handler there keeps working. The inspections list is reached through a lazily created property, so a load error may probably surface well away from the file that caused it, which makes a self-explanatory message worth more.

A few edges need care. The range check must also refuse negative positions, because RemoveAt refuses them too. A parent id that is not in the collection must still leave the entry unlinked without an error, so the check belongs inside the branch where parent is not null. The missing-position check, on the other hand, applies whether or not the parent exists, just as reading Value does today. Two comments mention RemoveAt and Single as the throwing calls, and they have to describe the new behaviour.

Tests should pin down each failure by type and by the id in the message: no section, a parent without a position, positions -1 and equal to the child count, and a group code matching zero and two groups. They should also assert that Parrent is still unset on the rejected child, and that the last valid position links as before. The existing test that calls SaveList on a fresh Inspections has no entries to match against groups, so the new group check never runs for it.

@@ -41,7 +41,14 @@
             List<Tuple<string, int, Inspection>> objectsWithParentGroupIdAndPossitionIndex = new List<Tuple<string, int, Inspection>>();
             List<AddingHelper<Inspection>> addingHelper = new List<AddingHelper<Inspection>>();
 
-            foreach (XElement xmlInspection in element.Element(root).Elements("InspectionBaseTest"))
+            XElement inspectionsElement = element.Element(root);
+            if (inspectionsElement == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The inspections XML has no '{0}' section, so no inspection can be loaded.", root));
+            }
+
+            foreach (XElement xmlInspection in inspectionsElement.Elements("InspectionBaseTest"))
             {
                 int? parentId, possitionIndex;
 
@@ -51,6 +58,12 @@
                 // in the collection, because GetById finds a parent only once it has been added.
                 if (parentId != null)
                 {
+                    if (possitionIndex == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Inspection {0} ({1}) has parent {2} but no position among the children of that parent.",
+                            inspection.Id, inspection.Name, parentId.Value));
+                    }
                     addingHelper.Add(new AddingHelper<Inspection>() { InspectionItem = inspection, ParrentId = parentId.Value, ParrentPossition = possitionIndex.Value });
                 }
 
@@ -98,13 +111,20 @@
 
             // Puts the loaded entry into its parent's Childs at the stored position by removing
             // whatever sits at that index and inserting this instance there, so the child count is
-            // unchanged; RemoveAt throws when the position is past the end of Childs. A parent id
-            // not in the collection leaves the entry unlinked.
+            // unchanged. A position outside Childs is reported with both entries before anything
+            // is linked. A parent id not in the collection leaves the entry unlinked.
             foreach (AddingHelper<Inspection> helper in addingHelper)
             {
                 Inspection parent = GetById(helper.ParrentId);
                 if (parent != null)
                 {
+                    if (helper.ParrentPossition < 0 || helper.ParrentPossition >= parent.Childs.Count)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Inspection {0} ({1}) is placed at position {2} under parent {3} ({4}), which has {5} child places (counted from 0).",
+                            helper.InspectionItem.Id, helper.InspectionItem.Name, helper.ParrentPossition,
+                            parent.Id, parent.Name, parent.Childs.Count));
+                    }
                     helper.InspectionItem.Parrent = parent;
                     parent.Childs.RemoveAt(helper.ParrentPossition);
                     parent.Childs.Insert(helper.ParrentPossition, helper.InspectionItem);
@@ -114,8 +134,8 @@
 
         /// <summary>
         /// Entries are written in Id order with their index in this collection and, when grouped,
-        /// their index inside the group (else -1); Single throws unless exactly one group carries
-        /// the entry's code.
+        /// their index inside the group (else -1). Throws InvalidOperationException naming the
+        /// entry and its group code unless exactly one group carries that code.
         /// </summary>
         public override XElement ToXml()
         {
@@ -127,7 +147,14 @@
             {
                 if (string.IsNullOrEmpty(funtObject.groupGuIdCode) == false)
                 {
-                    GenericNamedGroup<Inspection> group = GenericNamedGroups.Single(x => x.GroupGuId == funtObject.groupGuIdCode);
+                    List<GenericNamedGroup<Inspection>> matchingGroups = GenericNamedGroups.Where(x => x.GroupGuId == funtObject.groupGuIdCode).ToList();
+                    if (matchingGroups.Count != 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Inspection {0} ({1}) has group code '{2}', which must match exactly one group but matches {3}.",
+                            funtObject.Id, funtObject.Name, funtObject.groupGuIdCode, matchingGroups.Count));
+                    }
+                    GenericNamedGroup<Inspection> group = matchingGroups[0];
                     inspections.Add(funtObject.ToXml("InspectionBaseTest", IndexOf(funtObject), group.IndexOf(funtObject)));
                 }
                 else
